The bit rows expose their live and pending values only as a byte of 0 or 1, or as text. A check box cannot bind to that without a converter. Typing into the text columns is the only way to change a bit, and a stray value throws. We want each bit to offer a true/false view of both the live and the pending value, so check boxes can bind to them directly. We also want a ready command that flips the pending bit, for a cell click or a key binding. Existing bindings and notifications must keep working unchanged.

Today the class offers a bit in four ways. Data and DataTemp are bytes read by shifting and masking the parent's Datas and DatasTemp arrays at OffIndex and OffSet. DatasText and DatasTempText are strings that go through byte.Parse into those byte setters. Every writer path ends in a setter that accepts only 0 or 1 and throws IndexOutOfRangeException for anything else. That is fine for a text column, but a bit is a yes/no thing, and the natural control for it is a check box. A check box's IsChecked wants a bool. Binding it to a byte property needs a value converter in every view that shows bits, and the converter has to send back exactly 0 or 1 or the setter throws.

What I want is a bool view of each buffer on the object itself: one for the live bit and one for the pending bit. I also want a command that flips the pending bit. UpdateTempDataCommand is already there as a settable RelayCommand, and the parent or a view model probably assigns it, so I leave it alone. A second, read-only command built in the constructor is the simplest thing a view can bind to without anyone having to wire it.

The bool properties should not touch the arrays themselves. If IsDataSet wrote Datas[OffIndex] directly, it would duplicate the endian-aware index logic and skip the "Data" notification. The parent listens for "Data" and "DataTemp" on this object and relays them as changes of its own text, so bypassing those setters would leave the parent's display stale. So the bool getter is simply Data == 1. The setter assigns Data = (byte)(value ? 1 : 0), which by construction is always 0 or 1 and so never reaches the exception. DataTemp and IsDataTempSet work the same way. The masking, the index choice and the parent relay stay in one place.

Notifications need care in two directions. When the bool changes through its own setter, the Data setter already raises "Data". The bool itself and the text column also need refreshing, or a grid showing both a check box and the text column for the same bit falls out of step. When the change comes from the other side, through Data, DataTemp or the text setters, the bool view also needs a change event, or the check box would not follow typed edits. So each of the four success branches in the Data and DataTemp setters gains a RaisePropertyChanged for its bool counterpart. The bool setters raise DatasText or DatasTempText after delegating.

I considered moving the text notifications into the byte setters as well. But the DatasText setter already raises DatasText after calling Data, so it would then fire twice, and code that sets Data directly would start seeing "DatasText" events it does not get today. Keeping the text refresh inside the new bool setters limits the new events to the new path and the bool names. The only events an existing caller gains are "IsDataSet" and "IsDataTempSet", raised next to "Data" and "DataTemp". The parent's handler probably filters on the two names it relays, so the extra names should pass through it harmlessly, though that is worth checking.

The toggle command is new RelayCommand(() => IsDataTempSet = !IsDataTempSet), created in the constructor and exposed as a get-only property. It goes through IsDataTempSet and so through DataTemp, which means one toggle raises "DataTemp", "IsDataTempSet" and "DatasTempText". The parent then relays the "DataTemp" change as before. I make it act on the pending buffer only. DatasTemp is where edits sit before being applied, while Datas reflects the live value, and flipping a live bit from a click would skip that staging step. RelayCommand is already the type used for UpdateTempDataCommand, so no new import is needed.

An example: take a two-byte little-endian item with BitOffset 10, so OffIndex is 1 and OffSet is 2. Let Datas be {0x00, 0x04}. Today Data reads (0x04 >> 2) & 1 = 1. A check box bound straight to Data cannot convert a byte to bool, and nothing else on the object offers a bool. With the new lines, IsDataSet reads true. Setting it to false calls Data = 0, which clears mask 0x04 and leaves Datas[1] = 0x00. Then "Data" and "IsDataSet" are raised by the setter, and "DatasText" by the bool setter. DatasText now reads "0".

For the pending side, take the same item with DatasTemp = {0xFF, 0x01}. DataTemp reads (0x01 >> 2) & 1 = 0, so IsDataTempSet is false. Executing the toggle command sets IsDataTempSet = true, which calls DataTemp = 1 and ORs in 0x04. DatasTemp[1] becomes 0x05, with bit 0 kept and DatasTemp[0] untouched. A second run clears it back to 0x01. On a big-endian item of the same length the same BitOffset picks index 0 instead, and the bool path inherits that choice without any extra work.

Edge cases: the bool setters can never produce a value other than 0 or 1, so the existing exception cannot be hit from them. Assigning the same value twice still writes and notifies, just as assigning Data = 1 twice does today. I do not add equality short-circuits, since the byte setters have none and I want the two paths to behave the same. The toggle command has no CanExecute condition, because every bit can always be flipped. The header comment, which lists how the object exposes the bit, should mention the bool views and the toggle so it stays accurate.

Nothing existing changes shape. The constructor signature, Data, DataTemp, both text properties, DataType, Text, Level and UpdateTempDataCommand keep their names and behaviour, so the parent's construction and collection of these objects compile as they do now. Reading and writing through bytes or text gives the same values and the same exceptions as before. The only visible differences are the two extra property-change names and the two new properties plus the command.

A test should build a small parent with known Datas and DatasTemp, for both little and big endian. It should check that IsDataSet and IsDataTempSet match Data and DataTemp, and that setting them changes only the addressed bit of the right byte. It should check that the expected property-change names fire, including "Data" or "DataTemp" so the parent relay still works. It should execute the toggle command twice and confirm the pending byte returns to its starting value, with Datas never touched by the toggle.

@@ -3,6 +3,9 @@
  * buffer (Datas) and the pending buffer (DatasTemp) are read and written in place in the parent's
  * arrays, so no copy is kept here. The parent subscribes to this object's PropertyChanged and
  * relays "Data" and "DataTemp" as changes of its own text properties.
+ * For check boxes both bits are also offered as bool views (IsDataSet, IsDataTempSet), and
+ * ToggleDataTempCommand flips the pending bit. Both go through Data/DataTemp, so the parent still
+ * sees the same "Data"/"DataTemp" changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +21,7 @@
             DataItemObject = dataItemObject;
             Text = name;
             BitOffset = bitoffSet;
+            ToggleDataTempCommand = new RelayCommand(() => IsDataTempSet = !IsDataTempSet);
         }
 
         public DataItemObject DataItemObject { get; }
@@ -42,12 +46,14 @@
                 {
                     DataItemObject.Datas[OffIndex] &= (byte) ~(0x1 << OffSet);
                     RaisePropertyChanged(() => Data);
+                    RaisePropertyChanged(() => IsDataSet);
                     return;
                 }
                 if (value == 1)
                 {
                     DataItemObject.Datas[OffIndex] |= (byte) (0x1 << OffSet);
                     RaisePropertyChanged(() => Data);
+                    RaisePropertyChanged(() => IsDataSet);
                     return;
                 }
                 // Any value other than 0 or 1 is rejected with an exception and leaves the buffer
@@ -66,12 +72,14 @@
                 {
                     DataItemObject.DatasTemp[OffIndex] &= (byte) ~(0x1 << OffSet);
                     RaisePropertyChanged(() => DataTemp);
+                    RaisePropertyChanged(() => IsDataTempSet);
                     return;
                 }
                 if (value == 1)
                 {
                     DataItemObject.DatasTemp[OffIndex] |= (byte) (0x1 << OffSet);
                     RaisePropertyChanged(() => DataTemp);
+                    RaisePropertyChanged(() => IsDataTempSet);
                     return;
                 }
                 throw new IndexOutOfRangeException("该值为0或1");
@@ -102,8 +110,41 @@
             }
         }
 
+        /// <summary>
+        /// Bool view of the live bit for check box binding. Writes go through Data, so only the
+        /// addressed bit changes and the parent still sees a "Data" change.
+        /// </summary>
+        public bool IsDataSet
+        {
+            get { return Data == 1; }
+            set
+            {
+                Data = (byte) (value ? 1 : 0);
+                RaisePropertyChanged(() => DatasText);
+            }
+        }
+
+        /// <summary>
+        /// Bool view of the pending bit for check box binding. Writes go through DataTemp, so only
+        /// the addressed bit changes and the parent still sees a "DataTemp" change.
+        /// </summary>
+        public bool IsDataTempSet
+        {
+            get { return DataTemp == 1; }
+            set
+            {
+                DataTemp = (byte) (value ? 1 : 0);
+                RaisePropertyChanged(() => DatasTempText);
+            }
+        }
+
         public string Text { get; }
         public int Level => 1;
         public RelayCommand UpdateTempDataCommand { get; set; }
+
+        /// <summary>
+        /// Flips the pending bit (DatasTemp); the live buffer is not touched.
+        /// </summary>
+        public RelayCommand ToggleDataTempCommand { get; }
     }
 }
